Dragging the DMX timeline always scrolls both axes, so moving along time on one fixture row also drifts the rows up or down. Let users hold Shift during a pan to keep it to the main direction of the drag. Panning without Shift must behave as before.

While a pan is running, every mouse move hands the whole movement since the press to PanTimelineBy, which takes both components and works from the start offset minus the total movement. Nothing between the pointer and the scroll offsets filters an axis. A hand never moves perfectly level, so a long drag through time also shifts the fixture rows by whatever vertical wobble came with it, and the user has to scroll back to the row they were working on.

I want Shift to hold the pan to whichever axis has moved further. I put the choice in a small static function that takes the movement and the modifier keys and returns the movement to use, and MouseMove calls it just before PanTimelineBy. I prefer this to changing PanTimelineBy itself: that method is internal and simply does what its argument says, so reading the keyboard inside it would make its result depend on hidden state. Passing the modifiers in also lets the rule be tested without a real keyboard.

With start offsets of 300 horizontally and 100 vertically, a movement of (-120, 15) today scrolls to 420 and 85. With Shift held it becomes (-120, 0), giving 420 and 100, so the row stays put. A movement of (10, -80) with Shift becomes (0, -80), which gives 300 and 180. Without Shift both movements pass through untouched. Because the movement is a total and not a running sum, pressing Shift halfway puts the other axis back at its start offset on the next mouse move, and releasing it lets that axis catch up in the same way. A pointer that crosses the diagonal switches axis; I accept that, since it avoids extra state to clear when the pan ends.

Equal movement on both axes has to land somewhere, and I choose horizontal because time is the usual direction of travel. Starting a pan probably still needs a press without modifiers, so Shift is meant to be added once the button is down; that is worth checking by hand. Tests should pin the unmodified pass-through, one case dominated by each axis including a negative value, the tie, and Shift combined with another modifier. The overview comment at the top should mention the new behaviour too.

@@ -6,7 +6,7 @@
  * _redoTimeline hold older and undone snapshots. RestoreHistory rebuilds Preview's tracks from a
  * snapshot while _restoringHistory blocks commits. Panning runs from MouseDown (record origin) to
  * MouseMove (start past the drag threshold and capture the mouse) to MouseUp or lost capture,
- * which all end in EndTimelinePan.
+ * which all end in EndTimelinePan. Holding Shift during a pan keeps it to one axis.
  */
 using System.Text.Json;
 using System.Windows;
@@ -360,8 +360,22 @@
             TimelineScroll.Cursor = TimelineCursors.Grabbing;
             TimelineScroll.ForceCursor = true;
         }
-        PanTimelineBy(delta);
+        PanTimelineBy(ConstrainPan(delta, Keyboard.Modifiers));
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// With Shift held, keeps only the axis that has moved further since the press, and horizontal
+    /// on a tie. For example, (-120, 15) becomes (-120, 0). Without Shift the movement is unchanged.
+    /// </summary>
+    internal static Vector ConstrainPan(Vector delta, ModifierKeys modifiers)
+    {
+        if (!modifiers.HasFlag(ModifierKeys.Shift))
+            return delta;
+        // The movement is a total, so the dropped axis returns to its start offset.
+        return Math.Abs(delta.X) >= Math.Abs(delta.Y)
+            ? new Vector(delta.X, 0)
+            : new Vector(0, delta.Y);
     }
 
     internal void PanTimelineBy(Vector delta)
